When a weapon reaches full charge, its emission is set once as the full-charge state begins, and nothing varies it while the state lasts, so a fully charged swing has a flat glow. Designers should be able to give individual weapons a pulsing glow during a fully charged swing, choosing its strength and speed in the inspector. Weapons that are not set up for it must look exactly as they do now.

On entering full charge, the code spawns the full-charge particle, writes `m_fullChargeEmisAmount` to `_EmisAmt` once, and sets the state to `CHARGE_FullCharge`. From then on `ChargeFull` only decides when to move to charge-down; it has no branch for the frames in which the swing is still going. That leaves the glow constant for as long as the state lasts, and there is no setting through which a weapon could ask for anything livelier.

The missing branch is the natural home for the pulse, because it runs exactly on the frames where full charge continues. Two serialized fields carry the options: a depth, expressed as a fraction of the full-charge amount, and a rate in pulses per second. I want the depth to be a fraction so that the glow only dips below the full amount and never exceeds it or goes negative; the inspector range of 0 to 1 keeps it there. Depth defaults to 0, and in that case the new branch writes nothing, so existing weapons keep the single write they get on entry.

For the wave I use a cosine shaped so that its dip is 0 at time zero. The emission has just been set to the full amount, so the pulse leaves smoothly from that value instead of jumping. Driving it from `Time.time` would save a field, but each swing would then begin at an arbitrary point in the wave. A timer of its own avoids that, and it has to be reset where full charge is entered, beside the emission write, so that every swing starts at the top however the previous one ended.

Take a full-charge amount of 1, a depth of 0.4 and a rate of 2. Today the emission is 1 on entry and stays 1 through the state. With the pulse it is 0.8 after 0.125 seconds, 0.6 after 0.25 seconds and back to 1 after 0.5 seconds, and then it repeats. With depth 0 it is 1 at all of those times, as now. A rate of 0 also holds it at 1, since the cosine never moves.

When the swing ends, the charge-down branch runs instead of the pulse, so the material still holds the last pulsed value. `SetupChargeDownParamters` probably takes the start of the fade from the material, in which case the fade continues from the dip without a snap; that is worth confirming. A test should pin three things: depth 0 leaves `_EmisAmt` at the full amount during the state, a non-zero depth reaches full amount times one minus depth at half a period, and a second fully charged swing begins again from the full amount.

@@ -50,6 +50,22 @@
 	private float m_chargeEmisTarget;
 	private float m_fullChargeEmisAmount;
 
+	// Full charge pulse
+	/// <summary>
+	/// How far emission dips on each pulse during a fully charged swing, as a fraction of the
+	/// full-charge amount. 0 keeps the glow steady.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fullChargePulseDepth = 0f;
+	/// <summary>
+	/// Pulses per second during a fully charged swing; has no effect while the depth is 0.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_fullChargePulseRate = 2f;
+	private float m_fullChargePulseTimer;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -144,6 +160,7 @@
 			
 			m_fullChargeParticle = ParticleManager.SpawnWeaponChargeFullParticle(m_particleSpawnPoint);
 			m_weaponMaterial.SetFloat("_EmisAmt", m_fullChargeEmisAmount);
+			m_fullChargePulseTimer = 0f;
 		
 			m_chargeState = ChargeState.CHARGE_FullCharge;
 		}
@@ -179,6 +196,16 @@
 		{
 			SetupChargeDownParamters();
 			m_chargeState = ChargeState.CHARGE_ChargeDown;
+		}
+		else if(m_fullChargePulseDepth > 0f)
+		{
+			m_fullChargePulseTimer += Time.deltaTime;
+
+			// The dip runs from 0 to 1 and back once per pulse. It starts at 0, so the pulse
+			// leaves smoothly from the full-charge amount set on entry.
+			float pulseAngle = m_fullChargePulseTimer * m_fullChargePulseRate * 2f * Mathf.PI;
+			float pulseDip = (1f - Mathf.Cos(pulseAngle)) * 0.5f;
+			m_weaponMaterial.SetFloat("_EmisAmt", m_fullChargeEmisAmount * (1f - m_fullChargePulseDepth * pulseDip));
 		}
 	}
 
